When the invite-conference dialog is localised, every caption is looked up in the resource manager by a key built from the form and control names. If a key has no entry, for example after a control is renamed or a translation is incomplete, the lookup returns nothing. The button or label then shows blank, and no record says which key or culture was involved. Please make a missing entry in this dialog report itself in the trace output, naming the key and the culture in use, without changing what the dialog displays.

ApplyMyLanguage stores the culture and the resource manager it receives. It then sets six captions: the form title, LabelSkill, LabelCustomMessage, ButtonCancel, ButtonInviteConference and CheckBoxSharePrevious. Each one is assigned straight from rsm1.GetString with a key of the form name, a dot and either ".Text" or the control's Name. The summary comment already warns that renaming a control needs a matching resource entry, but nothing enforces or reports it. ResourceManager.GetString returns null for a key it cannot find. Assigning null to a WinForms Text property leaves an empty caption, so a missing entry produces a blank button and no clue where it came from.

A second source of confusion sits in the same lines. ci1 is saved into gCI, but the one-argument GetString overload does not use it. That overload resolves against the thread's current UI culture. If a caller passes a culture that differs from CurrentUICulture, the dialog quietly shows text in a language other than the requested one. I don't want to change which culture is used for lookups. That would alter the text users see today, and the task only asks for diagnostics. I do want both cultures recorded so a mismatch can be spotted.

The form is built from the main window with gMainCulture and gMainResourceManager, and the constructor calls ApplyMyLanguage right after InitializeComponent. So this method runs once per dialog, early. That makes it a cheap place for a short trace line: the form name, the requested culture's Name, the current UI culture's Name and the resource manager's BaseName. I guard ci1 and rsm1 with "(null)" in that message so the trace call itself never throws.

For the lookups I route all six through one private helper that takes the resource manager and the key. It calls GetString exactly as now, with the same overload and so the same culture. On a null result it writes a Trace.TraceWarning naming the key and the current UI culture. It returns the value unchanged. The caption assignments therefore receive what they receive today: a string, or null that becomes an empty caption. A counter field is reset at the start of ApplyMyLanguage and incremented by the helper. After the last assignment, if the count is above zero, one summary warning states how many keys were missing. That line is easy to spot when several keys are missing at once.

I use System.Diagnostics.Trace rather than Debug so the messages survive release builds and reach whatever listeners the application configures. TraceInformation and TraceWarning are both standard library calls, written fully qualified to match how this file already spells its types. Because nothing is imported, no using directive is needed. I considered a fallback to the designer default text when a key is missing. That would change visible behaviour, and a silent fallback would hide the very gap the trace is meant to expose, so I leave the display exactly as it is.

Edge cases follow from the current lines. If rsm1 is null, the old code throws NullReferenceException at the first GetString. The new code still throws at the same lookup, now inside the helper, after the opening trace has recorded "(null)" for the resources, so the failure is at least preceded by context. If the resource set for the neutral culture is missing entirely, GetString throws MissingManifestResourceException. I let that propagate as before rather than catching it, since swallowing it would change what callers see. An empty-string entry is not null, so it is not reported. Someone who deliberately blanks a caption in the resource file gets no warning, which is the right outcome.

Take an example with the UI culture set to es-ES and a resource file that lacks the key "FormInviteConference.ButtonCancel". That key is the one the summary comment itself uses as an example, and the form's Name is probably "FormInviteConference" as set in InitializeComponent. Today ButtonCancel shows an empty caption and nothing is written anywhere. Afterwards ButtonCancel still shows an empty caption, and the trace carries two warnings. The first is "FormInviteConference: no resource entry for key 'FormInviteConference.ButtonCancel' (UI culture 'es-ES')." The second is "FormInviteConference.ApplyMyLanguage: 1 resource key(s) missing for UI culture 'es-ES'." With every key present, only the opening information line appears and the captions are as before.

The existing comment above ValidateForm's dependency on gRSM stays true, because gRSM is still assigned before any caption is set. ValidateForm probably reads its alert text with gRSM.GetString directly, so its lookups are not covered by this reporting. That is acceptable for now, since the helper is private to the form and could be adopted there later. I also extend the summary comment so it states that missing keys are reported through Trace along with the cultures involved. Without that, a reader would still believe the only consequence of a renamed control is a blank caption.

A test should pin three things. First, with a resource manager lacking one of the six keys, the matching control's Text ends up empty exactly as before, and a trace listener receives a warning containing that key. Second, with all keys present, no warning is emitted. Third, the missing-key count resets on each call, so calling ApplyMyLanguage twice with a complete resource set after an incomplete one produces no summary warning the second time.

Nothing public changes. The method signature, the field names other files may touch and the captions produced are all as they were. The only observable difference for a caller is the extra trace output.

@@ -6,6 +6,9 @@
         /// Resource keys are the form name, a dot and the control name, e.g.
         /// "FormInviteConference.ButtonCancel", so renaming a control needs a matching resource
         /// entry. LabelDepartment is left out because it shows data.
+        /// A key with no entry still leaves the control text empty, but each such key is reported
+        /// through System.Diagnostics.Trace together with the culture in use, so a missing
+        /// translation can be found in the trace output instead of by spotting a blank caption.
         /// </summary>
         internal void ApplyMyLanguage(System.Globalization.CultureInfo ci1, System.Resources.ResourceManager rsm1)
         {
@@ -13,16 +16,55 @@
             // ValidateForm reads its alert text through gRSM, so this must run before the dialog
             // is shown.
             gRSM = rsm1;
-
-            this.Text = rsm1.GetString(this.Name + ".Text");
-            LabelSkill.Text = rsm1.GetString(this.Name + "." + LabelSkill.Name);
-            LabelCustomMessage.Text = rsm1.GetString(this.Name + "." + LabelCustomMessage.Name);
-            ButtonCancel.Text = rsm1.GetString(this.Name + "." + ButtonCancel.Name);
-            ButtonInviteConference.Text = rsm1.GetString(this.Name + "." + ButtonInviteConference.Name);
-            CheckBoxSharePrevious.Text = rsm1.GetString(this.Name + "." + CheckBoxSharePrevious.Name);
+            gMissingResourceKeys = 0;
+
+            // GetString(key) resolves against CurrentUICulture, not ci1; both are logged so a
+            // mismatch between the requested and the effective language shows up in the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.ApplyMyLanguage: requested culture '{1}', UI culture '{2}', resources '{3}'.",
+                this.Name,
+                ci1 == null ? "(null)" : ci1.Name,
+                System.Globalization.CultureInfo.CurrentUICulture.Name,
+                rsm1 == null ? "(null)" : rsm1.BaseName);
+
+            this.Text = GetLanguageText(rsm1, this.Name + ".Text");
+            LabelSkill.Text = GetLanguageText(rsm1, this.Name + "." + LabelSkill.Name);
+            LabelCustomMessage.Text = GetLanguageText(rsm1, this.Name + "." + LabelCustomMessage.Name);
+            ButtonCancel.Text = GetLanguageText(rsm1, this.Name + "." + ButtonCancel.Name);
+            ButtonInviteConference.Text = GetLanguageText(rsm1, this.Name + "." + ButtonInviteConference.Name);
+            CheckBoxSharePrevious.Text = GetLanguageText(rsm1, this.Name + "." + CheckBoxSharePrevious.Name);
+
+            if (gMissingResourceKeys > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.ApplyMyLanguage: {1} resource key(s) missing for UI culture '{2}'.",
+                    this.Name,
+                    gMissingResourceKeys,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
         }
         private System.Globalization.CultureInfo gCI;
         private System.Resources.ResourceManager gRSM;
+        private int gMissingResourceKeys;
+
+        /// <summary>
+        /// Looks the key up exactly as before (current UI culture) and reports a missing entry,
+        /// since a null result silently leaves the control caption empty.
+        /// </summary>
+        private string GetLanguageText(System.Resources.ResourceManager rsm1, string key)
+        {
+            string text = rsm1.GetString(key);
+            if (text == null)
+            {
+                gMissingResourceKeys++;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no resource entry for key '{1}' (UI culture '{2}').",
+                    this.Name,
+                    key,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
